When the connection drops and the role list arrives again, the client always asks the server for the role at position 0. The position only means something within one reply. If a later reply lists the account's roles in a different order, or a role has been added or removed, a reconnect can quietly switch the player to another role.

After a reconnect or pending login, the client should pick the same role it selected last time for the same account. If that role is gone, or nothing was selected yet, it should fall back to the first role as it does now.

Today the handler reads the account id, a ushort, the role count `b` and the log type. It then builds `array` by calling `RoleInfoData.Read` once per record, in stream order. The array is only used to send the SDK create-role log. When `World.isReconnect` or `LoginModel.WaitingLogin` is set, the handler sends `MsgRole.Send_SlectRoleIdx(0u, userName)`, so the select request always names position 0. Nothing records which role that position held. A later reply therefore cannot tell whether position 0 is still the same role.

The request refers to a role by index, but a role is really identified by `idRole`. The fix is to remember the `idRole` of the role this handler selects, together with the account it belongs to. On the next reply for that account, the handler looks the id up in the new `array` and sends its index. The record is then updated to whatever role was actually selected. So it always describes the last request this handler sent for a non-empty list.

I key the memory by account using the `idAccount` read at the top of the reply. It is a plain `uint`, so the comparison is exact. A reply for a different account never reuses another account's role and simply falls back to 0. I store the role id as the string from `(item.idRole).ToString()`, the same conversion the SDK log call already uses. That way the comparison does not depend on the exact numeric type of `idRole`, which is probably a `uint` but is declared elsewhere.

I considered remembering the index rather than the id. That would change nothing, because the index is exactly what fails to survive a reordered list. I also considered sending the role id in the select request. That would change the protocol, which the server depends on, so the message stays `Send_SlectRoleIdx` with an index and the user name as today.

Edge cases. If no role was ever selected, or the account differs, or the remembered id is not in the new list, the lookup returns 0. That is today's behaviour. An empty list (`b` equal to 0) still sends index 0 as today. In that case nothing is recorded, because `selectIdx < array.Length` is false, and `array[selectIdx]` is never touched. The flag clearing after the block stays exactly where it is. So a later reply still only selects when a flag is set again. Selections made by other code, such as a role picker, are probably sent elsewhere and are not tracked here. This handler only remembers what it asked for itself.

Example: the first login for account 7 gets roles with ids 1002 and 1005, in that order, with `WaitingLogin` set. Both the old and new code send index 0, and the new code remembers account 7 and role "1002". Later a reconnect reply for account 7 lists 1005 first and 1002 second. The old code sends index 0 and switches the player to 1005. The new code finds "1002" at position 1 and sends index 1. A reconnect reply for account 8 with the same list sends 0 under both versions.

The file header and the comment above the selection block both say the handler sends the role select request. The selection comment needs to say which role is chosen now. The comment on the read loop should note that the select index refers to this read order, since the lookup depends on it.

A test should feed two replies for the same account with the roles swapped, with `isReconnect` set on the second, and check that the index sent is 1. It should also check that a reply for a different account, a reply missing the remembered role, and an empty list all still send 0.

@@ -1,14 +1,38 @@
 /*
  * Handles the role list reply that ends login. It queries the user's own account and game info and
  * finishes the SDK login. It then reads each role record and sends device info once. On reconnect
- * or a pending login, it sends the role select request. The reconnect and waiting flags are
- * cleared at the end.
+ * or a pending login, it sends the role select request. The request names the role last selected
+ * here for the same account, or the first role when there is none. The reconnect and waiting flags
+ * are cleared at the end.
  */
 using System.IO;
 namespace Com.Net
 {
     class MsgRoleInfo
     {
+        // Role named by the last role select request sent here, and the account it belongs to.
+        // A later role list reply for the same account selects that role again, wherever it is
+        // listed, instead of whatever role happens to come first.
+        private static uint lastSelectAccount;
+        private static string lastSelectRoleId;
+
+        // Index in roles of the role last selected for this account, or 0 when there is none.
+        private static uint FindSelectIdx(uint idAccount, RoleInfoData[] roles)
+        {
+            if (lastSelectRoleId == null || lastSelectAccount != idAccount)
+            {
+                return 0u;
+            }
+            for (int i = 0; i < roles.Length; i++)
+            {
+                if ((roles[i].idRole).ToString() == lastSelectRoleId)
+                {
+                    return (uint)i;
+                }
+            }
+            return 0u;
+        }
+
         public static void Get_MsgRole(INetData data)
         {
             MemoryStream stream = data.GetMemoryStream();
@@ -24,7 +48,7 @@
             Com.SDK.SDKManager.SDKLoginFinish(Singleton<LoginModel>.Instance.fnsdkuid);
             Singleton<WaitingView>.Instance.CloseView(0f);
             // The role count byte sizes the array. Each RoleInfoData.Read consumes its own record,
-            // so records must be read in order.
+            // so records must be read in order. The role select index refers to this order.
             RoleInfoData[] array = new RoleInfoData[(int)b];
 
             for (int i = 0; i < (int)b; i++)
@@ -45,12 +69,19 @@
                 World.bPhoneInfoSent = true;
                 MsgPhoneInfo.Send_PhoneInfo();
             }
-            // Role selection is sent only on reconnect or a pending login. Both flags are then
-            // cleared, so the next role list reply will not select again unless a flag is set
-            // anew.
+            // Role selection is sent only on reconnect or a pending login. It names the role last
+            // selected here for this account, found by id in this reply, or the first role when
+            // there is none. Both flags are then cleared, so the next role list reply will not
+            // select again unless a flag is set anew.
             if (World.isReconnect || Singleton<LoginModel>.Instance.WaitingLogin)
             {
-                MsgRole.Send_SlectRoleIdx(0u, Singleton<LoginModel>.Instance.userName);
+                uint selectIdx = FindSelectIdx(idAccount, array);
+                if (selectIdx < array.Length)
+                {
+                    lastSelectAccount = idAccount;
+                    lastSelectRoleId = (array[selectIdx].idRole).ToString();
+                }
+                MsgRole.Send_SlectRoleIdx(selectIdx, Singleton<LoginModel>.Instance.userName);
             }
             Singleton<LoginModel>.Instance.WaitingLogin = false;
             World.isReconnect = false;
